The near-expiry report lists every batch expiring within 90 days plus everything already expired, all in one table. The page shows three bucket counts (expired, under 30 days, 30 to 90 days), but there is no way to see only the batches behind one of those counts. On a busy shelf the expired batches that need returning first are mixed in with ones that still have months left. Users should be able to pick a single bucket, or go back to all of them. The counts should stay as they are, the page should say how many rows are shown out of the total, and an export should contain only what is shown and say so in its file name.

Today Build asks Reports.ExpiringWithin for everything up to 90 days out, including already expired batches. It sets Expired, Under30 and Under90 from counts over that list, then maps every entry into an ExpiryRow. The bucket bounds are already spelled out carefully. Days below zero is expired, 0 to 29 is under 30, and 30 to 90 inclusive is under 90. But those bounds only feed the counts. Rows always holds the whole list, so the counts describe groups the user cannot look at on their own.

The gap is therefore a view option: choose one bucket and have the table show only its batches. The counts keep describing the full picture, so they still read as totals while the table is narrowed. I want the filter to reuse exactly the same predicates as the counts. Then choosing "Under 30 days" shows exactly the number of rows that Under30 reports, and no batch falls between buckets. The 30-day and 90-day edges have to behave identically in both places, so I copy the three conditions as they stand: Days < 0, Days is >= 0 and < 30, and Days is >= 30 and <= 90.

I hold the choice in an observable string property, Filter, with a static list of the four choices that the page can bind a selector to: "All", "Expired", "Under 30 days" and "30 to 90 days". Strings keep the binding trivial and double as display text. I considered an enum, but that would also need a display mapping for the same four labels. The toolkit generates a partial OnFilterChanged hook, and I implement it to call Build. Picking a bucket then rebuilds Rows the same way Refresh does. The initializer sets the backing field directly, so the constructor's Build simply sees "All" and nothing runs twice.

Inside Build, a switch on Filter picks the matching Where over all. Any unknown value falls back to all, so a stray binding value cannot blank the report. The existing Select then runs over that sequence instead of over all. The row formatting is untouched: the rack fallback, the "Expired N days ago" text and the red or amber colours stay exactly as they are. I could have filtered the finished rows instead, but an ExpiryRow only carries Days as display text. Filtering the report entries keeps the comparison on the raw day count.

A narrowed table needs to say that it is narrowed. I add a Showing string, set after Rows is replaced. With "All" it reads "N batches", where N is the full count. With a bucket chosen it reads "shown of total batches". I also add Filtered, true whenever the choice is not "All". That lets the page tell "nothing in this bucket" apart from "nothing expiring at all", because Empty is computed from Rows and with a filter chosen it now means the bucket is empty. Filtered is computed too, so Build raises its change notice next to the existing one for Empty. A small ShowAll command resets Filter to "All", which the empty state or a clear button can use. The assignment itself triggers the rebuild.

Export already writes Rows, so it follows the filter without any change to the grid. The CSV columns, the raw quantity, expiry, recomputed days left, MRP, cost and supplier, all stay the same. The one visible difference is the suggested file name. A filtered export holds only part of the report, and a file called just expiry-report-date would be easy to mistake for the full list. When Filtered is true, I slot the lower-cased, hyphenated bucket name in after "expiry-report". Unfiltered exports keep today's name exactly. Inside the SaveFileDialog initializer, Filter still names the dialog's own property, so the CSV file-type filter is unaffected. The bucket text is worked out in a local just before it.

ReturnBatch needs nothing. It acts on the row it is handed, and that row only exists if it was shown. After a save, whatever refresh the shell performs goes through Build and keeps the chosen filter, because Filter is state on the view model rather than something Build resets. The header comment names only the constructor and Refresh as rebuilding it, and it says nothing about counts and rows covering different sets. Both stop being true, so I rewrite it. I also add a line to the Empty comment saying what Empty means under a filter.

As an example, take a report where ExpiringWithin yields four entries with Days of -5, 12, 45 and 80. Today that gives Expired "1 batches", Under30 "1 batches", Under90 "2 batches", four rows, and an export suggested as expiry-report-date.csv. With the new lines and Filter at "All", everything is the same and Showing reads "4 batches". With Filter set to "30 to 90 days", the three counts are unchanged. Rows holds only the 45-day and 80-day batches and Showing reads "2 of 4 batches". The export is suggested as expiry-report-30-to-90-days-date.csv and contains just those two lines. Choosing "Expired" leaves one row, and Export writes only that batch with its negative days left.

Tests should pin down a few things. Each filter's row count equals its bucket count, including batches at exactly 0, 29, 30 and 90 days. Changing Filter rebuilds without a Refresh call. Showing and Filtered change together with the filter, and ShowAll restores the full list. An unrecognised filter value shows every row. An unfiltered export keeps the old file name, while a filtered one carries the bucket and lists only the shown batches.

@@ -1,8 +1,10 @@
 /*
  * Builds the near-expiry stock report, exports it to CSV and records expiry returns of single
  * batches to their supplier. Build pulls the expiring batches from Reports, sets the three bucket
- * counts and turns each entry into a display-ready ExpiryRow. The constructor and Refresh both
- * rebuild it. Export and ReturnBatch both read the current Rows, so they reflect the last Build.
+ * counts and turns each entry into a display-ready ExpiryRow. The constructor, Refresh and a change
+ * of Filter all rebuild it. The counts always cover every expiring batch, while Rows holds only
+ * the batches the chosen Filter lets through. Export and ReturnBatch both read the current Rows,
+ * so they reflect the last Build and the filter in force then.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,15 @@
     [ObservableProperty] private string under90 = "";
     [ObservableProperty] private string expired = "";
     [ObservableProperty] private List<ExpiryRow> rows = [];
+    [ObservableProperty] private string showing = "";
+
+    // The choices offered above the table; each one past "All" matches one of the three buckets.
+    public static IReadOnlyList<string> Filters { get; } = ["All", "Expired", "Under 30 days", "30 to 90 days"];
+
+    // Setting the field here runs no change handler, so the first Build sees "All" directly.
+    [ObservableProperty] private string filter = "All";
+
+    partial void OnFilterChanged(string value) => Build();
 
     public ExpiryReportVm(Shell shell) : base(shell) => Build();
     public override void Refresh() => Build();
@@ -40,23 +51,44 @@
         // under 90, and expired batches count in neither.
         Under30 = $"{all.Count(e => e.Days is >= 0 and < 30)} batches";
         Under90 = $"{all.Count(e => e.Days is >= 30 and <= 90)} batches";
-        Rows = all.Select(e => new ExpiryRow(
+        // The filter uses the same bounds as the counts, so choosing a bucket shows exactly the
+        // batches counted in it. An unknown choice falls back to showing everything.
+        var shown = Filter switch
+        {
+            "Expired" => all.Where(e => e.Days < 0),
+            "Under 30 days" => all.Where(e => e.Days is >= 0 and < 30),
+            "30 to 90 days" => all.Where(e => e.Days is >= 30 and <= 90),
+            _ => all
+        };
+        Rows = shown.Select(e => new ExpiryRow(
             e.Item, e.Batch, e.Item.Name, e.Batch.BatchNo,
             e.Batch.Rack.Length > 0 ? e.Batch.Rack : e.Item.Rack.Length > 0 ? e.Item.Rack : "—",
             Packing.Of(e.Item).Format(e.Batch.Qty), Dates.Month(e.Batch.Expiry),
             e.Days < 0 ? $"Expired {-e.Days} days ago" : $"{e.Days} days",
             e.Days < 30 ? "#B3261E" : "#B4551F", e.Days < 30 ? "#FBE9E7" : "#FBF0E4")).ToList();
-        // Empty is computed from Rows, so it gets no change notice of its own and is raised here
-        // after Rows is replaced.
+        var total = all.Count();
+        Showing = Filter == "All" ? $"{total} batches" : $"{Rows.Count} of {total} batches";
+        // Empty and Filtered are computed, so they get no change notice of their own and are
+        // raised here after Rows is replaced. With a filter chosen, Empty means that bucket is empty.
         OnPropertyChanged(nameof(Empty));
+        OnPropertyChanged(nameof(Filtered));
     }
 
     public bool Empty => Rows.Count == 0;
 
+    // True when a bucket is chosen, so the page can tell "nothing in this bucket" from "nothing
+    // expiring at all" and offer ShowAll.
+    public bool Filtered => Filter != "All";
+
+    [RelayCommand]
+    private void ShowAll() => Filter = "All";
+
     [RelayCommand]
     private void Export()
     {
-        var dialog = new SaveFileDialog { FileName = $"expiry-report-{DateTime.Now:yyyy-MM-dd}.csv", Filter = "CSV (Excel)|*.csv" };
+        // A filtered export names its bucket in the file name, since it holds only the shown rows.
+        var bucket = Filtered ? "-" + Filter.ToLowerInvariant().Replace(' ', '-') : "";
+        var dialog = new SaveFileDialog { FileName = $"expiry-report{bucket}-{DateTime.Now:yyyy-MM-dd}.csv", Filter = "CSV (Excel)|*.csv" };
         if (dialog.ShowDialog() != true) return;
         var grid = new List<object?[]> { new object?[] { "Medicine", "Batch", "Rack", "Qty", "Expiry", "Days left", "MRP", "Cost", "Supplier" } };
         // The CSV takes raw quantities, dates and prices instead of the formatted row text, and it
